A profile segment runs from one point to another, but callers can only reach its ends by indexing the raw point array, and turning a segment round means reordering that array by hand. Let callers ask a segment for its first and last point, getting null when it has no points, and reverse its direction. Segment type, segment number and existing array access must stay as they are.

The class exposes its points only through `FSegpoly`, whose setter stores whatever array it is given. `Initialize` fills index 1 with a new `AtticPoint`, so a fresh segment can be read by position, but nothing in the public surface says which position is the start and which is the end. Every caller that cares has to know the convention. A caller that wants the segment to run the other way has to rearrange the array itself.

I add two read-only properties, `StartPoint` and `EndPoint`, and a `Reverse` method. `EndPoint` takes the last element and not index 1, because the setter does not restrict the length. With points A and B, the caller reads `FSegpoly[0]` and `FSegpoly[1]` today; the new properties return the same A and B objects. With A, B and C assigned, `FSegpoly[1]` gives B, which is not the end, while `EndPoint` gives C. I leave setters off the properties deliberately. `FSegpoly` already covers writing, and a settable public property could end up in saved data if some code stores these objects with `XmlSerializer`, which has to be assumed possible. Adding no field also keeps the stored state the same.

`Reverse` could call `Array.Reverse` directly on `fSegpoly`, which is shorter. However, the setter keeps the caller's own array, so two segments can be holding the same one, and an in-place reversal would turn both round. I therefore clone the array, reverse the clone and assign it. For a segment holding A and B, `FSegpoly` becomes B, A, `StartPoint` becomes B and `EndPoint` becomes A, while any other holder of the earlier array still sees A, B. The consequence is that a reference to the array taken before the call no longer belongs to the segment afterwards. The `AtticPoint` objects themselves are neither copied nor altered; only their order changes.

The setter also accepts null or an empty array. Both properties return null in those two cases, and `Reverse` returns without doing anything when the array is null; an empty array simply reverses to another empty one. A one-point segment reports the same object as its start and its end. `SegmentType` and `ISegment` are untouched by `Reverse`, because a vertical segment is still vertical when it runs the other way, and its number is not a property of direction. The points list creates its entries with `new ProfAtticSegPoints()`, and that constructor call keeps working as before. Reversing a whole profile would also mean reordering the segments in that list, which is a separate matter.

Tests should pin down that a fresh segment reports elements 0 and 1 as its start and end, and that a three-point segment reports its third point as the end. They should check that null and empty arrays give null for both properties. For `Reverse`, they should assert the swapped order by object identity, an unchanged `SegmentType` and `ISegment`, and an untouched second segment that was given the same array. Calling `Reverse` twice should restore the first order.

@@ -33,6 +33,26 @@
             set
             {
                 fSegpoly = value;
+            }
+        }
+        /// <summary>
+        /// Gets the first point of the segment, or null when the segment has no points
+        /// </summary>
+        public AtticPoint StartPoint
+        {
+            get
+            {
+                return fSegpoly == null || fSegpoly.Length == 0 ? null : fSegpoly[0];
+            }
+        }
+        /// <summary>
+        /// Gets the last point of the segment, or null when the segment has no points
+        /// </summary>
+        public AtticPoint EndPoint
+        {
+            get
+            {
+                return fSegpoly == null || fSegpoly.Length == 0 ? null : fSegpoly[fSegpoly.Length - 1];
             }
         }
         /// <summary>
@@ -86,6 +106,24 @@
 
         #endregion Constructor
 
+        #region Direction Methods
+
+        /// <summary>
+        /// Reverses the order of the points, so that the segment runs from its end to its start.
+        /// </summary>
+        public virtual void Reverse()
+        {
+            if (fSegpoly == null)
+                return;
+
+            // Work on a new array, since the current one may also be held by a caller.
+            AtticPoint[] reversed = (AtticPoint[])fSegpoly.Clone();
+            Array.Reverse(reversed);
+            FSegpoly = reversed;
+        }
+
+        #endregion Direction Methods
+
         #region IClonable Methods
 
         /// <summary>
